Building a dynamic field template from a data row always demands the four audit columns: CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn. A query that returns only the definition of the field cannot be used, because the first missing audit column makes the whole read fail, even when nobody wants those values.

Code that creates this factory should be able to say that the audit columns are not wanted. They are then neither required nor read, and the four properties keep their defaults. Creating the factory as today must still read every column and fail on a missing one.

Construct looks up CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn unconditionally. For each of them it calls GetOrdinal with the name, then checks IsDBNull, then copies the value. The NULL check protects against a column that is there but empty. It does nothing for a column that the result set does not have, because GetOrdinal has already failed by then.

So the audit columns are mandatory in the shape of the row, although their values are optional. A NULL in CreatedBy is accepted without complaint, while a result set without CreatedBy stops the read. For somebody who only wants to know how a field is defined, that is the wrong way round: who created the template and when has no bearing on its caption or its data type.

Take a result set that has Caption with the value "Batch" and DataType with the value 2, along with the other definition columns, but none of the four audit columns. Under the present lines Caption is copied, and then GetOrdinal("CreatedBy") is called for a name that does not exist. The usual providers raise IndexOutOfRangeException there, so DataType is never reached and no template comes back. With the audit columns switched off, the CreatedBy and CreatedOn lookups are not made, the next lookup after Caption is DataType, and the template comes back with "Batch" and 2.

The second case to keep in mind is a full row, say CreatedBy "user1" and CreatedOn 2 March 2015. Today both values land on the template. A factory created with no argument still does exactly that, because the parameterless constructor passes true. A factory created with false leaves both properties at whatever a new DynamicFieldTemplate starts with, even though the columns are there. I want the switch to mean "do not read", not "read if you happen to find them", since then the result depends only on what was asked for.

The tempting alternative is to detect the columns: look through the reader's field names, or catch the exception from GetOrdinal, and skip whatever is absent. I decide against it. It would turn a misspelled or dropped audit column into a template with silently blank audit data for callers who do expect it. Today such a mistake is loud, and it should stay loud unless the caller has explicitly said that the columns do not matter.

I also think about making every column optional through a list of names. That is far more than the need. The definition columns are what make the template usable, and a factory that may skip any of them gives no clear promise about its result. The four audit columns form a natural group: they describe the record's history and not the field, so one yes or no covers them.

The choice belongs in the constructor. Construct implements IDomainObjectFactory, which takes just a reader, and changing that signature would reach every other factory behind the interface. The data access class already creates a fresh factory for the lookup by ID and hands it to FindOne, so an argument at creation fits the way the class is used. That existing call passes no argument, and it keeps compiling and keeps its current result.

Adding a constructor that takes a bool removes the implicit parameterless one, so I have to declare that one explicitly. I chain it to the new constructor with true, so the default is written down in one place. An optional parameter would serve the present call too, but an explicit parameterless constructor also keeps working for anything that creates the type through reflection or a new() constraint, and it gives the default its own documentation.

The two pairs of audit reads sit apart: CreatedBy and CreatedOn come between Caption and DataType, and LastUpdatedBy and LastUpdatedOn come between FieldName and ListSource. Gathering all four into one helper would look tidier, with a single condition. It would also change the sequence of lookups, and with it which missing column is reported first when several are absent. I would rather wrap each pair where it stands, so that with the audit columns on, the calls on the reader happen in precisely the present order.

Inside the two conditions the reads stay as they are: the same GetString and GetDateTime calls and the same IsDBNull guards. The shared ordinal variable is assigned afresh by the DataType and ListSource lookups that follow each pair, so skipping a pair cannot leave a stale ordinal behind for the next column.

Some comments would become wrong and need care. The file header says the class reads the same twenty columns as GetAllFromDynamicFieldTemplateFactory and keeps no state between calls. The first is now true only by default, with sixteen columns read otherwise. The second needs qualifying, because the factory now holds its one setting. That setting is readonly and Construct changes nothing on the factory, so reusing an instance for several rows is as safe as before. The comment above the new instance says that only NULL columns leave a property at its default, and it has to mention the skipped columns as well.

There is one trap for whoever uses the new form. A template read without its audit data does not differ visibly from one whose audit columns were NULL. If such an object is later passed to an update, the update would probably write the defaults over the stored values; whether the update command sends those four fields still has to be checked. I put a warning in the parameter documentation, since that is where somebody choosing false will look. I do not try to mark the entity itself, because that would mean changing a type that other code relies on.

GetAllFromDynamicFieldTemplateFactory does not gain the same switch here. The header asks that a change of the entity's columns be made in both classes, but the entity is not changing, only whether one reader of it takes all of them. The default behaviour of the two remains aligned as the header describes it, and the header spells out the exception so that nobody takes the difference for a slip.

Tests should pin down four things. A factory created with no argument, given a full row, fills all four audit properties. The same factory, given a row without CreatedBy, still fails in GetOrdinal. A factory created with false, given a row without any of the four columns, returns a template with the definition values, including DataType and ListSource, which directly follow the skipped pairs. And a factory created with false, given a full row, leaves the four properties equal to those of a new DynamicFieldTemplate. A DataTable and its CreateDataReader method are enough for all of these, with no database involved.

@@ -1,10 +1,13 @@
 /*
- * Builds one DynamicFieldTemplate from the row a data reader is currently on. It reads the same
- * twenty columns, with the same getters and the same NULL handling, as
+ * Builds one DynamicFieldTemplate from the row a data reader is currently on. By default it reads
+ * the same twenty columns, with the same getters and the same NULL handling, as
  * GetAllFromDynamicFieldTemplateFactory, so a column added to or removed from the entity must be
  * changed in both classes. Nineteen columns are fetched by ordinal and copied only when not NULL,
- * and Flags is fetched through DataReaderExtension.GetDataValue. The method neither advances nor
- * closes the reader, and the sealed class keeps no state between calls.
+ * and Flags is fetched through DataReaderExtension.GetDataValue. A factory created without the
+ * audit columns leaves out CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn, and reads the
+ * other sixteen columns in the same way. The method neither advances nor closes the reader. The
+ * sealed class holds only that one choice, which is fixed when the factory is created, and keeps
+ * no other state between calls.
  */
 using System;
 using System.Text;
@@ -22,12 +25,46 @@
     internal sealed class GetDynamicFieldTemplateByDynamicFieldTemplateIDFactory :
                                                 IDomainObjectFactory<DynamicFieldTemplate>
     {
+        #region Fields
+
+        // Fixed at creation, so every row built by one factory is read in the same way.
+        private readonly bool _readAuditColumns;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a factory that reads every column, including the audit columns.
+        /// </summary>
+        public GetDynamicFieldTemplateByDynamicFieldTemplateIDFactory()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that reads the audit columns only when asked to. The audit columns
+        /// are CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn.
+        /// </summary>
+        /// <param name="readAuditColumns">
+        /// True to read the audit columns, which must then be present in the result set.
+        /// False to ignore them, whether they are present or not. The matching properties then
+        /// keep their defaults, so do not use such an instance to save the template again.
+        /// </param>
+        public GetDynamicFieldTemplateByDynamicFieldTemplateIDFactory(bool readAuditColumns)
+        {
+            _readAuditColumns = readAuditColumns;
+        }
+
+        #endregion
+
         #region IDomainObjectFactory Members
 
         /// <summary>
         /// Constructs the specified instance of <see cref="DynamicFieldTemplate" /> based on the specified IDataReader instance.
         /// This method is usually required when executing a dynamic sql command (direct sql)
         /// or a stored procedure that returns a list of items.
+        /// The audit columns are required in the result set only when this factory was created to read them.
         /// </summary>
         /// <param name="reader">The reader.</param>
         /// <returns>
@@ -36,7 +73,8 @@
         public DynamicFieldTemplate Construct(IDataReader reader)
         {
             // Properties whose column is NULL are never assigned, so they keep the default that
-            // this new instance starts with.
+            // this new instance starts with. The same holds for the four audit properties when
+            // this factory was created without the audit columns.
             var dynamicFieldTemplate = new DynamicFieldTemplate();
 
             // Each lookup is by column name, so the order of columns in the result set does not
@@ -58,18 +96,23 @@
                 dynamicFieldTemplate.Caption = reader.GetString(ordinal);
             }
 
-            ordinal = reader.GetOrdinal("CreatedBy");
-
-            if (!reader.IsDBNull(ordinal))
-            {
-                dynamicFieldTemplate.CreatedBy = reader.GetString(ordinal);
-            }
-
-            ordinal = reader.GetOrdinal("CreatedOn");
-
-            if (!reader.IsDBNull(ordinal))
-            {
-                dynamicFieldTemplate.CreatedOn = reader.GetDateTime(ordinal);
+            // The lookup itself is skipped, not just the copy, because GetOrdinal throws when the
+            // result set does not have the column.
+            if (_readAuditColumns)
+            {
+                ordinal = reader.GetOrdinal("CreatedBy");
+
+                if (!reader.IsDBNull(ordinal))
+                {
+                    dynamicFieldTemplate.CreatedBy = reader.GetString(ordinal);
+                }
+
+                ordinal = reader.GetOrdinal("CreatedOn");
+
+                if (!reader.IsDBNull(ordinal))
+                {
+                    dynamicFieldTemplate.CreatedOn = reader.GetDateTime(ordinal);
+                }
             }
 
             ordinal = reader.GetOrdinal("DataType");
@@ -123,18 +166,23 @@
                 dynamicFieldTemplate.FieldName = reader.GetString(ordinal);
             }
 
-            ordinal = reader.GetOrdinal("LastUpdatedBy");
-
-            if (!reader.IsDBNull(ordinal))
-            {
-                dynamicFieldTemplate.LastUpdatedBy = reader.GetString(ordinal);
-            }
-
-            ordinal = reader.GetOrdinal("LastUpdatedOn");
-
-            if (!reader.IsDBNull(ordinal))
-            {
-                dynamicFieldTemplate.LastUpdatedOn = reader.GetDateTime(ordinal);
+            // Kept apart from the CreatedBy and CreatedOn reads so that the order of the lookups
+            // stays the order of the properties.
+            if (_readAuditColumns)
+            {
+                ordinal = reader.GetOrdinal("LastUpdatedBy");
+
+                if (!reader.IsDBNull(ordinal))
+                {
+                    dynamicFieldTemplate.LastUpdatedBy = reader.GetString(ordinal);
+                }
+
+                ordinal = reader.GetOrdinal("LastUpdatedOn");
+
+                if (!reader.IsDBNull(ordinal))
+                {
+                    dynamicFieldTemplate.LastUpdatedOn = reader.GetDateTime(ordinal);
+                }
             }
 
             ordinal = reader.GetOrdinal("ListSource");
